Converting an evaluation sheet or negotiation request data to its update contract always converts the nested content too: every item of a sheet, and the data sheet selection and total values of a negotiation request. An overview that only shows names, states and question counters pays for all of that and sends a far larger message than it needs.

Let callers ask for these two contracts without the nested content, for a single entity and for a list. Left-out members keep the contract's own defaults. Existing calls must compile and return exactly what they return today.

The two conversions at issue are the `TransformToUpdateAttributeGroup` methods for `EvaluationSheet` and `NegotiationRequestData`. Each takes only the entity, so a caller has no means of saying how much of it is needed. The sheet conversion runs `Transform(ent.Items)` whenever `Items` is not null. The negotiation conversion does the same for `DataSheetSelection` and `TotalValues`, through `DataSheetServiceAdapter`.

For an edit screen that is right, because the whole object is needed there. For an overview it is waste. The list overloads hand the single-item method to `TransformEntityListToDataContractList`, so a list of sheets carries the items of every sheet. The cost therefore grows with the number of sheets multiplied by the size of each one, although an overview probably shows little more than a reference and a state.

The members around these lines make a clear split possible. `Id`, `PPI` and `Reference` on the sheet are plain copies, and so are the question counters on the negotiation data. `BaseState` does go through a `Transform` overload, but it is a single state object and something an overview is likely to show, so I keep it in every case. Only `Items`, `DataSheetSelection` and `TotalValues` become optional.

I want one mapping per entity, not two. A separate overview mapper would repeat every field copy, and the first field added later to only one of them would make the two contracts disagree. So the existing body moves under a two-parameter overload, and the current signature becomes a call to it with `true`. The set of copied fields then stays in one place.

An optional parameter on the existing method looks shorter, but it does not work here. The list overloads pass `TransformToUpdateAttributeGroup` as a method group, and C# ignores default values when it converts a method group to a delegate. A method with two parameters would no longer match the delegate that the helper expects, so the list overload would stop compiling. Assemblies already compiled against the one-parameter method would also fail to find it. A real overload avoids both problems.

Another route is to let callers set `Items` to null on the entity before converting it. That changes an entity which other code may still hold or save, just to shape a message. Clearing the member on the finished contract is no better, because the conversion work has already been done by then. The choice has to be made before the nested call.

The order inside the condition matters. I write `includeItems && ent.Items != null`, with the flag first, so that `ent.Items` is not even read when the items are unwanted. If the entity loads its collections on first access, which I would still have to check, this order also avoids the load. The two data sheet members get the same order for the same reason.

Take a sheet with `Id` 42, `Reference` "R-1" and three entries in `Items`. Today the only available call converts all three entries and returns them together with the id and the reference. Under the new lines the same call passes `true`, the condition reduces to the present null check, and the result is the same. Calling with `false` returns `Id` 42 and `Reference` "R-1", while `result.Items` is never assigned and keeps what the contract's constructor gives it.

For negotiation data, take `TotalIncompleteQuestions` 4 with both `DataSheetSelection` and `TotalValues` set. The present lines make two calls into `DataSheetServiceAdapter`. With `false` there are none, and the counter is still 4, because the counters are copied without looking at the flag. That is useful for an overview: the progress figures survive although the sheets behind them are left out.

I use one flag for both data sheet members instead of one each. Two adjacent booleans at a call site are easy to swap, and nothing in these lines suggests a caller that wants exactly one of the two. If such a caller turns up, a further overload can serve it. The flag names differ between the entities, `includeItems` and `includeDataSheets`, so that a named argument says what is being left out.

For lists, the present overloads keep passing the method group. It can only bind to the one-parameter method, so their behaviour is untouched, and I reword the comment on the sheet list to say which overload is meant, since there are now two. The new list overloads pass a lambda that captures the flag. The helper accepts a method with one entity parameter that returns the contract, and the lambda has exactly that shape. Other parts of this adapter define `TransformToUpdateAttributeGroup` for further entities, each taking just an entity or a list of them, so a second boolean parameter does not collide with those.

There is one real risk. A contract without its nested content looks just like one built from an entity that had none. If somebody sends such a contract back as an update, the resulting entity lacks those parts, and saving it could probably lose data. The conversion cannot detect this, and adding a marker to the contract would change the message format. I therefore state in the remarks of both single-item overloads that the reduced form is for reading only and must not be used for an update.

Null handling needs no extra work. The one-parameter method forwards its argument unchanged, and the body behind it still starts with a null result that is replaced only inside the null check. A null entity thus gives a null contract with either flag value. An entity whose `Items` is null gives the same contract for `true` and `false`, because the assignment is skipped both times. The summary at the top of the file also gains a sentence about the choice, as it currently describes list overloads that only pass the single-item method.

Tests should pin down both sides. For each entity, the one-parameter call and the call with `true` should give equal contracts, nested members included. The call with `false` should keep the plain fields, `BaseState` and the counters, and leave each nested member equal to that of a freshly constructed contract, which is safer than asserting null because the constructor decides the default. A list of two sheets converted with `false` should give two contracts in which neither has its items filled, which shows that the flag reaches every element.

@@ -5,7 +5,9 @@
  * returns null for null input; otherwise it builds a new target and copies fields one by one, and
  * a guarded field that is null leaves the target's default in place. Nested members go through
  * other Transform overloads, some in DataSheetServiceAdapter. The list overloads pass the
- * single-item method as a delegate to generic helpers from the base class.
+ * single-item method as a delegate to generic helpers from the base class. For evaluation sheets
+ * and negotiation request data, the entity-to-contract direction also has overloads with a flag
+ * that leaves out the large nested members, meant for overviews that only read the other fields.
  */
 using System;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -27,7 +29,26 @@
         /// <summary>
         /// Returns a <see cref="EvaluationSheetUpdateDataContract"/> from the given parameter.
         /// </summary>
+        /// <param name="ent">The <see cref="EvaluationSheet"/> to be transformed, including its items.</param>
         public static EvaluationSheetUpdateDataContract TransformToUpdateAttributeGroup(EvaluationSheet ent)
+        {
+            // This overload stays separate instead of becoming an optional parameter, because the
+            // list overload below passes it as a method group with exactly one parameter.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="EvaluationSheetUpdateDataContract"/> from the given parameter, with or without the items of the sheet.
+        /// </summary>
+        /// <remarks>
+        /// A contract without items cannot be told apart from one whose sheet has no items. Use it
+        /// for reading only, and do not send it back as an update.
+        /// </remarks>
+        /// <param name="ent">The <see cref="EvaluationSheet"/> to be transformed.</param>
+        /// <param name="includeItems">
+        /// <c>true</c> to convert the items as well; <c>false</c> to leave the contract's default in place.
+        /// </param>
+        public static EvaluationSheetUpdateDataContract TransformToUpdateAttributeGroup(EvaluationSheet ent, bool includeItems)
         {
             // The result starts as null and is only replaced inside the null check, so a null
             // entity yields a null contract rather than an empty one.
@@ -53,8 +74,9 @@
 				// converted by its own mapping method rather than assigned directly.
 				if (ent.BaseState != null) { result.BaseState = Transform(ent.BaseState); }
 				// Items is converted as a whole collection through the matching list overload, and
-				// each element goes through its single-item mapper.
-				if (ent.Items != null) { result.Items = Transform(ent.Items); }
+				// each element goes through its single-item mapper. The flag is tested first, so
+				// the collection is not even read when the caller does not want it.
+				if (includeItems && ent.Items != null) { result.Items = Transform(ent.Items); }
 				result.Id = ent.Id;
 				if (ent.PPI != null) { result.PPI = ent.PPI; }
 				if (ent.Reference != null) { result.Reference = ent.Reference; }
@@ -76,9 +98,25 @@
         /// <param name="ents">The <see cref="CustomList{T}"/> of Type <see cref="EvaluationSheet"/> to be transformed.</param>
         public static CustomListDataContract<EvaluationSheetUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<EvaluationSheet> ents)
         {
-            // The method group resolves to the EvaluationSheet overload above, so each list
-            // element gets the same null handling and field copying.
+            // The method group resolves to the one-parameter EvaluationSheet overload above, so
+            // each list element gets the same null handling and field copying, items included.
             return TransformEntityListToDataContractList<EvaluationSheetUpdateDataContract, EvaluationSheet>(ents, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="CustomListDataContract{T}"/> of Type <see cref="EvaluationSheetUpdateDataContract"/> from the given parameter,
+        /// with or without the items of each sheet.
+        /// </summary>
+        /// <param name="ents">The <see cref="CustomList{T}"/> of Type <see cref="EvaluationSheet"/> to be transformed.</param>
+        /// <param name="includeItems">
+        /// <c>true</c> to convert the items of each sheet as well; <c>false</c> to leave each contract's default in place.
+        /// </param>
+        public static CustomListDataContract<EvaluationSheetUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<EvaluationSheet> ents, bool includeItems)
+        {
+            // The lambda hands the same flag to the single-item overload for every element.
+            return TransformEntityListToDataContractList<EvaluationSheetUpdateDataContract, EvaluationSheet>(
+                ents,
+                ent => TransformToUpdateAttributeGroup(ent, includeItems));
         }
 
         /// <summary>
@@ -138,7 +176,27 @@
         /// <summary>
         /// Returns a <see cref="NegotiationRequestDataUpdateDataContract"/> from the given parameter.
         /// </summary>
+        /// <param name="ent">The <see cref="NegotiationRequestData"/> to be transformed, including its data sheet members.</param>
         public static NegotiationRequestDataUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequestData ent)
+        {
+            // Kept as its own overload for the same reason as the EvaluationSheet one: the list
+            // overload below passes it as a method group.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="NegotiationRequestDataUpdateDataContract"/> from the given parameter, with or without its data sheet members.
+        /// </summary>
+        /// <remarks>
+        /// A contract without the data sheet members cannot be told apart from one whose entity has
+        /// none. Use it for reading only, and do not send it back as an update.
+        /// </remarks>
+        /// <param name="ent">The <see cref="NegotiationRequestData"/> to be transformed.</param>
+        /// <param name="includeDataSheets">
+        /// <c>true</c> to convert the data sheet selection and the total values as well;
+        /// <c>false</c> to leave the contract's defaults in place. The question counters are copied either way.
+        /// </param>
+        public static NegotiationRequestDataUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequestData ent, bool includeDataSheets)
         {
             NegotiationRequestDataUpdateDataContract result = null;
             if (ent != null)
@@ -153,8 +211,9 @@
 				result.Id = ent.Id;
 				if (ent.HasAmendmentIconography != null) { result.HasAmendmentIconography = ent.HasAmendmentIconography; }
 				// DataSheetSelection and TotalValues are converted by DataSheetServiceAdapter, so
-				// how those nested values map depends on that adapter's Transform overloads.
-				if (ent.DataSheetSelection != null) { result.DataSheetSelection = Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection); }
+				// how those nested values map depends on that adapter's Transform overloads. Both
+				// are left out, without being read, when the caller does not want them.
+				if (includeDataSheets && ent.DataSheetSelection != null) { result.DataSheetSelection = Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection); }
 				// The question counters are copied as they are. They are neither recalculated nor
 				// checked against each other, so consistency between the total and its parts rests
 				// with the caller.
@@ -163,7 +222,7 @@
 				result.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
 				result.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
 				result.TotalPriceListQuestions = ent.TotalPriceListQuestions;
-				if (ent.TotalValues != null) { result.TotalValues = Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues); }
+				if (includeDataSheets && ent.TotalValues != null) { result.TotalValues = Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues); }
 				result.UniqueIdentifier = ent.UniqueIdentifier;
 				// The link id is copied only when present, which leaves the contract's default in
 				// place when the entity has no owning record.
@@ -181,6 +240,23 @@
         public static CustomListDataContract<NegotiationRequestDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NegotiationRequestData> ents)
         {
             return TransformEntityListToDataContractList<NegotiationRequestDataUpdateDataContract, NegotiationRequestData>(ents, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="CustomListDataContract{T}"/> of Type <see cref="NegotiationRequestDataUpdateDataContract"/> from the given parameter,
+        /// with or without the data sheet members of each element.
+        /// </summary>
+        /// <param name="ents">The <see cref="CustomList{T}"/> of Type <see cref="NegotiationRequestData"/> to be transformed.</param>
+        /// <param name="includeDataSheets">
+        /// <c>true</c> to convert the data sheet selection and the total values of each element as well;
+        /// <c>false</c> to leave each contract's defaults in place.
+        /// </param>
+        public static CustomListDataContract<NegotiationRequestDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NegotiationRequestData> ents, bool includeDataSheets)
+        {
+            // The lambda hands the same flag to the single-item overload for every element.
+            return TransformEntityListToDataContractList<NegotiationRequestDataUpdateDataContract, NegotiationRequestData>(
+                ents,
+                ent => TransformToUpdateAttributeGroup(ent, includeDataSheets));
         }
 
         /// <summary>
